A host can't stop the overlays on one picture. The monotonic clock and the wall clock are two unrelated callbacks, so an operator who wants a still view for checking has to swap both by hand, and putting them back makes reveals, fades and hold periods jump by the whole pause. Let the host freeze both clocks together and later let them run again. Overlay time should carry on from where it stopped, while the wall clock should return to the true time. A clock assigned during a freeze should take effect once it ends. Hosts that never freeze should see no difference.

The environment hands overlay code two clocks. Now divides the Stopwatch timestamp by its frequency and returns seconds, and UtcNow returns DateTime.UtcNow. Both are plain auto-properties holding a delegate, so whatever the host assigned last is what gets called. Nothing connects the two, and the class has no notion of time standing still.

That matters because the drawing code depends on both. The engine passes UtcNow() and an elapsed value to the clock reader, and it uses a now value for fades and for timed ad display. A host that swaps only one delegate gets a half-stopped picture: a reveal stands still while a clock ticks on, or the reverse. Swapping both works until the host restores them. At that point Now leaps over the whole pause, and anything that measures a duration against it finishes at once.

The two clocks need different treatment at the end of a pause. Now only has meaning as a difference between two readings, so it can safely run behind its source, and that is what lets an animation continue. UtcNow is a real instant that viewers can check against a watch, so it must go back to the truth. A freeze therefore samples both, and a resume shifts one and releases the other. The visible consequence is that an elapsed timer fed from Now leaves the pause out, while a countdown to a scheduled instant catches up at once. I think that is the right reading of each, and the comments should say so.

I could leave the properties alone and have the freeze overwrite Now and UtcNow with constants, then put the saved delegates back. The weakness is a host that assigns a clock during the freeze: its assignment would end the freeze for one clock and then be thrown away on resume. Keeping the assigned clock apart from the reading that is handed out avoids this. The setter always records the new clock, and the getter prefers the reading when there is one. Before any freeze there is no reading, so the getter returns the very delegate that was assigned or the default.

The getter could also return a wrapper that consults the fields on every call, but that sets a trap. Code that takes the current Now, wraps it in its own delegate and assigns the result back would make the wrapper call itself without end. So the readings close over local values, the sampled seconds or the source with its lag, and never go back through the property. Resuming always builds on the assigned clock, not on the earlier reading, so repeated freezes don't stack one delegate on another.

Take a source that reads 100.0 when the host freezes and 112.5 when it resumes. Today there is no such pause, so a read at source time 113.0 gives 113.0, and something that began at 95.0 is 18 seconds old. With the change, every read in between gives 100.0, the lag becomes 12.5, and the read at 113.0 gives 100.5, so the same thing is 5.5 seconds old. If UtcNow stood at 18:00:00 when frozen, it keeps returning that, and the first read after the resume returns the real time, about 18:00:12.

Some edges need a fixed answer. A second freeze returns early and keeps the first sample, and a resume without a freeze does nothing. If the host assigns a different Now while frozen, the resume measures the lag against that new clock, so overlay time still continues from 100.0 even when the new clock starts at 5.0; the lag is then simply negative. Assigning Now while the clocks run drops any earlier lag, because the host then expects exactly the clock it supplied. Both clocks are called before any state changes, so one that throws leaves the environment as it was.

There are limits as well. Code that fetched the Now delegate before a freeze and kept it would go on seeing running time, so it is worth checking that overlay code reads the property afresh each time; the engine does this for UtcNow. ScheduledBroadcastStartUtc stays live, so moving the start during a freeze still alters a frozen countdown, which deserves a comment beside it.

Tests can drive both sources from variables. They should pin equal readings during a freeze, the 100.5 above, the wall clock's return to its source, a second freeze and resume that adds its own pause to the lag, and a clock assigned mid-freeze that shows only afterwards. One more should assert that an environment that has never been frozen returns the same delegate instance it was given.

@@ -2,7 +2,8 @@
  * Groups the tunable overlay durations with the callbacks through which overlay code reads the
  * clock, culture, module gates and host data. Every delegate except ExtraActiveSlots starts with a
  * default, so an environment works before a host replaces any of them. Measurer and
- * ExtraActiveSlots stay null until assigned.
+ * ExtraActiveSlots stay null until assigned. The two clocks can be frozen and resumed together, so
+ * a host can hold the overlays on one picture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 public sealed class OverlayEnvironment
 {
+    // The clocks as assigned, and the readings that stand in for them during and after a freeze.
+    // A null reading means the assigned clock is handed out as it is.
+    private Func<double> _now = () => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+    private Func<double> _nowReading;
+    private Func<DateTime> _utcNow = () => DateTime.UtcNow;
+    private Func<DateTime> _utcNowReading;
+
     public ITextMeasurer Measurer { get; set; }
 
     public Func<IEnumerable<string>> ExtraActiveSlots { get; set; }
@@ -41,12 +49,23 @@
     /// <summary>
     /// Divides the Stopwatch tick count by ticks per second to get seconds, so 3,000,000 ticks at a
     /// frequency of 10,000,000 gives 0.3. This monotonic clock is separate from the wall-clock
-    /// UtcNow below.
+    /// UtcNow below. A clock assigned during a freeze is used from ResumeClocks on.
     /// </summary>
-    public Func<double> Now { get; set; } =
-        () => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+    public Func<double> Now
+    {
+        get => _nowReading ?? _now;
+        set
+        {
+            _now = value;
+            if (!ClocksFrozen) _nowReading = null;
+        }
+    }
 
-    public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+    public Func<DateTime> UtcNow
+    {
+        get => _utcNowReading ?? _utcNow;
+        set => _utcNow = value;
+    }
 
     public Func<CultureInfo> Culture { get; set; } = () => CultureInfo.CurrentCulture;
 
@@ -60,6 +79,7 @@
 
     public Func<double> GameFlowCardOpacity { get; set; } = () => 0.0;
 
+    /// <summary>Stays live during a freeze, so moving the start still alters a countdown.</summary>
     public Func<DateTime?> ScheduledBroadcastStartUtc { get; set; } = () => null;
 
     public Func<Overlay, SlateOverlayState> Slate { get; set; } = _ => null;
@@ -78,4 +98,33 @@
     /// Falls back to 30 frames per second when no host value is supplied.
     /// </summary>
     public Func<double> StreamFps { get; set; } = () => 30.0;
+
+    public bool ClocksFrozen { get; private set; }
+
+    /// <summary>
+    /// Stops Now and UtcNow at their present readings. A second call keeps the first readings.
+    /// </summary>
+    public void FreezeClocks()
+    {
+        if (ClocksFrozen) return;
+        var seconds = Now();
+        var instant = UtcNow();
+        _nowReading = () => seconds;
+        _utcNowReading = () => instant;
+        ClocksFrozen = true;
+    }
+
+    /// <summary>
+    /// Lets both clocks run again. Now carries on from its frozen reading, so animations do not
+    /// jump; UtcNow returns to the true time.
+    /// </summary>
+    public void ResumeClocks()
+    {
+        if (!ClocksFrozen) return;
+        var source = _now;
+        var lag = source() - _nowReading();
+        _nowReading = () => source() - lag;
+        _utcNowReading = null;
+        ClocksFrozen = false;
+    }
 }
